Platform detection for an installed app is harder to read than it should be. The name check spells out the same test six times, and an Undefined result is swapped for a default that is itself always Undefined. Simplify it without changing any detected platform.

GetPlatformType carries a local called defaultPlatform that is set to PlatformType.Undefined and never given another value. It is returned when the executable is missing, and it also replaces p when p is already Undefined. That second use does nothing, yet it suggests a configurable fallback that does not exist. Just above it, the name check writes app.DisplayName.ContainsX six times across two conditions, so the hint texts, which are the only part that differs, are buried in repetition.

I drop the local, return PlatformType.Undefined for a missing file, and return the converted detector result directly. For the hints I use a small local function beside the two checks that takes the texts and asks whether the display name contains any of them. A shared list of hints paired with platforms would also work, but with only two groups it adds more structure than it saves, and it would make the order of 64-bit before 32-bit less obvious. Keeping the two conditions leaves that order plain. I also keep the early return on the missing file instead of folding it into one expression, so the detector is clearly reached only for a file that exists.

Results stay the same. For "Tool x64 (x86)" the present first condition matches "x64" and returns PlatformType.x64 before the second is looked at, and the new one does the same. For "Tool 32 bit" the first group fails and the third text of the second group gives PlatformType.x86, before and after. For a plain "Tool" whose executable is missing, the present code returns defaultPlatform, which is Undefined, and the new code returns Undefined by name. Any stops at the first hit, as the chained conditions do, and tries the texts in the same order. The cost is a small array per check, which is negligible next to reading a file.

A test should pin down each of the six hints, a name containing both kinds, and the missing file. A binary that the detector cannot classify deserves a case too, since that is where the redundant replacement sits today.

@@ -240,7 +240,6 @@
                     app.DisplayName)).ToPlatformType();
             }
 
-            PlatformType defaultPlatform = PlatformType.Undefined;
             if (host == CpuArch.X86)
             {
                 return PlatformType.x86;
@@ -252,11 +251,12 @@
             result = new Core.RetryOperation(typeof(IOException), 10, 500).RetryFunc(() =>
             {
                 // Check the (maybe) chosen platform first via the name
-                if (app.DisplayName.ContainsX("x64") || app.DisplayName.ContainsX("64-bit") || app.DisplayName.ContainsX("64 bit"))
+                bool NameContainsAny(params string[] hints) => hints.Any(x => app.DisplayName.ContainsX(x));
+                if (NameContainsAny("x64", "64-bit", "64 bit"))
                 {
                     return PlatformType.x64;
                 }
-                if (app.DisplayName.ContainsX("x86") || app.DisplayName.ContainsX("32-bit") || app.DisplayName.ContainsX("32 bit"))
+                if (NameContainsAny("x86", "32-bit", "32 bit"))
                 {
                     return PlatformType.x86;
                 }
@@ -264,14 +264,9 @@
                 var file = app.InstallExecutable;
                 if (!file.FileExists(false, "File doesn't exist."))
                 {
-                    return defaultPlatform;
-                }
-                var p = BinaryPlatformDetector.GetPlatformInfo(file).ToPlatformType();
-                if (p == PlatformType.Undefined)
-                {
-                    p = defaultPlatform;
-                }
-                return p;
+                    return PlatformType.Undefined;
+                }
+                return BinaryPlatformDetector.GetPlatformInfo(file).ToPlatformType();
             });
         }
         catch (Exception ex)
